The specification bars for the player car are filled once, shortly after the screen starts, and never again. If the car's speed, acceleration, steering, braking or nitro values change while the screen is up, for example after an upgrade, the bars keep showing the old car and the player cannot see what the change did. The bars should follow the car: when any of those five values changes, all bars should reflect it by the end of that frame, including after the screen was hidden and shown again. The first fill and its timing should stay as they are.

Today all the work sits in one coroutine. Start skips two frames, finds the object tagged Player, takes a deep copy of its career data, fills the bars from that copy and from CarMove, and reaches yield break. Nothing holds on to the car afterwards, so the bars are a snapshot of whatever CarMove held at that moment. If something writes a new nitroPower or maxSpeed a second later, no code here notices.

The nitro pair shows the effect. Say NitroMax.value is 0.8 and the car's nitroPower normalizes to 0.5. NitroCurrent is then set to the smaller of 0.75 and 0.5, which is 0.5. If nitroPower later rises to something that normalizes to 0.6, the bar still reads 0.5 under the present lines. With the new lines the difference is seen in that frame's LateUpdate and the bar moves to 0.6. If a further rise normalizes to 0.9, the same cap applies and the bar stops at 0.75, where the present code would still be sitting at 0.5.

The obvious small step is to keep the coroutine alive with a loop around the fill. I decide against it because Unity stops a coroutine when its game object is deactivated and does not run Start again on reactivation. A screen that is hidden and shown again would quietly go back to being a snapshot. LateUpdate resumes by itself when the object is active again, and it runs after the Update methods of the same frame, so a value changed in an Update is picked up before the frame is drawn.

Another option is a public refresh method that upgrade code has to call. That puts the duty on every place that touches the car and fails silently when one forgets. Comparing five numbers per frame is cheap, and it keeps the responsibility with the component that draws the bars. I only refill when a value differs from the one last shown, so the deep copy is not made on every frame.

The filling itself moves into FillBars, which takes the CarMove and the CareerCarSpecsData. Each fill makes its own copy of carData and zeroes the upgrade levels on that copy, so the live career data is not touched by a refill any more than by the first fill. The normalizing calls and the 0.05 gap stay as they are, and both the first fill and later ones go through the same path, so they cannot drift apart. The Max bars are written again too, which is harmless, and keeps each Current bar capped against a Max value from the same pass.

The order of assignments in Start matters. I store the car and its specs in fields only after the first FillBars has returned. Until then LateUpdate sees null and leaves, so the two-frame wait is still respected and no bar is touched early. If the first fill throws, say because a bar is not assigned, the coroutine ends with that one exception as it does now, and LateUpdate does not repeat it every frame. The garage tests add this component to an object, so it should stay quiet when it has no car yet.

The car can also go away while the screen stays. Unity's comparison treats a destroyed component as null, so the same check at the top of LateUpdate covers that: the bars keep their last values and nothing throws. I do not look for a replacement car; that would mean searching by tag repeatedly, and it is a different need from following the car that was found.

The remembered values are floats compared for exact equality. That is right here, because I am asking whether the stored number is the same one, not whether two calculations agree. The CarMove members are probably floats already, which still has to be checked. It is also worth checking whether CarMove alters any of the five temporarily while driving, since the bars would then follow that as well.

A test should let the first fill happen, change one CarMove value, advance a frame and check that the matching Current bar moved and still respects the gap below its Max bar. It should do this for each of the five values, because a value missing from the comparison would go unnoticed otherwise. Two more cases are useful: deactivating the object, changing a value and reactivating it should give up-to-date bars, and destroying the car should leave the bars alone without an exception.

@@ -2,8 +2,9 @@
  * Fills five pairs of progress bars for the player car. Each Max bar gets what CarSpecifications
  * returns for a copy of the car's career data with all upgrade levels zeroed. Each Current bar
  * gets the car's live CarMove value normalized against that same data, kept 0.05 below its Max
- * bar. The work runs as a coroutine that waits two frames before looking up the Player-tagged
- * object.
+ * bar. A coroutine waits two frames before looking up the Player-tagged object and filling the
+ * bars for the first time. After that, LateUpdate fills them again whenever one of the five
+ * CarMove values differs from the one last shown.
  */
 using UnityEngine;
 
@@ -25,6 +26,17 @@
 	public UIProgressBar NitroMax;
 	public UIProgressBar NitroCurrent;
 
+	// The car the bars belong to. Both stay null until the first fill is done.
+	CarMove shownCar;
+	CareerCarSpecsData shownCarSpecs;
+
+	// The CarMove values the Current bars were last filled from.
+	float shownMaxSpeed;
+	float shownAcceleration;
+	float shownSteerSpeed;
+	float shownBrakeReduceSpeed;
+	float shownNitroPower;
+
 	System.Collections.IEnumerator Start()
 	{
 
@@ -35,7 +47,19 @@
 
 		var playerCar=GameObject.FindWithTag("Player");
 		var carMove=playerCar.GetComponent<CarMove>();
-		var carData=playerCar.GetComponent<CareerCarSpecsData>().carData.DeepCopy();
+		var carSpecs=playerCar.GetComponent<CareerCarSpecsData>();
+
+		FillBars(carMove,carSpecs);
+
+		// Assigned only after the first fill has gone through, so that LateUpdate neither runs
+		// ahead of it nor repeats a fill that failed.
+		shownCar=carMove;
+		shownCarSpecs=carSpecs;
+	}
+
+	void FillBars(CarMove carMove,CareerCarSpecsData carSpecs)
+	{
+		var carData=carSpecs.carData.DeepCopy();
 		// All five upgrade levels are zeroed on carData before it is passed to every normalization
 		// call below.
 		carData.userCarData.CurrentTopSpeedLevel=carData.userCarData.CurrentBrakingLevel=
@@ -71,6 +95,31 @@
 		NitroCurrent.value=CarSpecifications.GetNitroNormalized(carMove.nitroPower, carData);
 		NitroCurrent.value=Mathf.Min(NitroMax.value-0.05f,NitroCurrent.value) ;
 
-		yield break;
+		shownMaxSpeed=carMove.maxSpeed;
+		shownAcceleration=carMove.acceleration;
+		shownSteerSpeed=carMove.steerSpeed;
+		shownBrakeReduceSpeed=carMove.BrakeReduceSpeed;
+		shownNitroPower=carMove.nitroPower;
+	}
+
+	// A coroutine would stop for good when the object is deactivated; LateUpdate carries on once
+	// it is active again.
+	void LateUpdate()
+	{
+		// Null before the first fill, and again once the car has been destroyed.
+		if(shownCar==null || shownCarSpecs==null)
+			return;
+
+		if(!AreBarsUpToDate())
+			FillBars(shownCar,shownCarSpecs);
+	}
+
+	bool AreBarsUpToDate()
+	{
+		return shownCar.maxSpeed==shownMaxSpeed
+			&& shownCar.acceleration==shownAcceleration
+			&& shownCar.steerSpeed==shownSteerSpeed
+			&& shownCar.BrakeReduceSpeed==shownBrakeReduceSpeed
+			&& shownCar.nitroPower==shownNitroPower;
 	}
 }
